When two breakable map objects overlap, a shot only takes one of them into account. If that one is broken, fallen, or otherwise let through, the shot also crosses an intact object at the same spot, so a shot can fly through a standing rock because rubble overlaps it. A shot should stop whenever any object at the point would stop it, both when a line of fire is followed and when a single tile is asked whether it lets a shot pass. Spots holding a single object must keep today's answers.

The trouble sits in how the shot questions treat a point that holds more than one object. In PremierImpact, each sample asks ObjetAuPixel for an object, gets a single index back, and everything afterwards is decided on that index alone. If the object is in sous, if its touched part is Brise or Tombe and it is not Indestructible, or if it is vegetation and traverseLesArbres is set, the loop goes on to the next sample. Nothing asks whether something else stands at the same pixel.

That matters because objects can share a place. ObjetsSous already assumes as much: it takes the list that ParCase holds for a tile, tests every entry with Opaque, and collects all that match into a set. So the data describes several objects at one point, while the line of fire considers only one of them. The two methods give inconsistent pictures of the same spot.

LaissePasser has the same gap at tile scale. It works from one objet and returns true when a piercing shot meets a Buisson, Arbre or Haie, or when the part at the tile centre is Brise or Tombe on something that is not Indestructible. An intact neighbour whose shape covers that centre has no say. If I correct only the walk, the tile answer and the line answer can contradict each other for the same two objects.

Take a sample at lx 200, ly 72 where object 4 is broken rubble and object 7 is an intact rock, both opaque there, neither in sous, and suppose ObjetAuPixel gives 4. Today casse is true and the genre is not Indestructible, so the loop continues and the shot passes that sample. If ObjetAuPixel gives 7 instead, the same place yields an impact at px, py. The outcome therefore hangs on which index comes first, which is not a rule anyone would choose.

With the new rule, object 4 is tested first and does not hold the shot. The other opaque objects at 200, 72 are then tested, object 7 does hold it, and PremierImpact sets impactX and impactY to that sample and returns true. If object 7 is broken as well, both let the shot through and the loop continues as it does now.

For the tile question, take x 5, y 3, with a bush as the tile's object and an Indestructible object opaque at the centre, and perce set to true. The present code returns true as soon as it recognises the bush. The new code skips the bush, finds the Indestructible one and returns false. If the second object is an intact tree instead, the answer stays true, because a piercing shot crosses trees too.

I put the decision in one private method, TirRetenu, which both callers share. Its inner test applies the three existing exemptions to a single object: membership in sous, vegetation when the shot traverses it, and a Brise or Tombe part on something destructible. An object without a recorded state still stops the shot, because a null Etat satisfies the negated pattern just as it fails the positive one today. An Indestructible object stops it whatever its state says.

An obvious alternative is to drop ObjetAuPixel from the walk and only loop over the tile's list. I prefer to keep it as the first candidate. ObjetAuPixel probably draws on the same list, but I would have to check that, and relying on it isn't necessary. By testing its object first, every impact reported today is still reported, and a sample where it returns a negative index is still skipped. The answer can change only where the first object lets the shot through.

The same reasoning applies to LaissePasser. The tile's own object is tested without requiring it to be opaque at the centre, since the present code makes no such demand. Only the additional objects need an opaque shape at that point. Without that restriction, an object merely listed for the tile, touching one corner of it, could stop a shot aimed through the middle.

Finding the additional objects is exactly what ObjetsSous does, so I move that lookup into ObjetsOpaques and let ObjetsSous use it too. It yields nothing when the tile has no list, which leaves sous null and so keeps the null result of ObjetsSous. The sequence is lazy, but each caller consumes it at once, so there is no window in which the list could change underneath it. Order is preserved as well, though a set of matches hardly depends on it.

Cost deserves a thought, since the walk runs for each sample. The extra scan happens only after the first object has let the shot through, so samples over empty ground pay nothing more, and a shot that hits an intact object first stops before any scan. The samples that do pay are those inside rubble, crossed vegetation or ignored objects, and they are limited to the objects of one tile. The small closure allocations there seem acceptable to me.

KiBlast calls PremierImpact with spawn.KiDecorSous as the ignored set and false for the last argument, so it gets the corrected answer without any change on its side. An object in that set stays ignored wherever it appears, whether it is the first candidate or a later one. What does change is that an ignored object no longer conceals a different one overlapping it, so a blast can now end earlier in such places. If the server decides impacts with its own walk, it still has to be checked that it treats overlaps in the same way.

Signatures stay as they are, and so does the impact point, which is still the sample itself rather than a refined edge. I don't want to mix precision of the contact point into this, since that would move impacts for lone objects too. The comments on both shot methods do need a sentence, because they currently describe the exemptions without saying what happens to a second object at the same spot.

Tests should pin down the overlap in both list orders: broken with intact must stop the shot, and broken with broken must not. I would add an ignored object over an intact one, a bush over an Indestructible object with a traversing shot, and a bush over a tree with the same shot. For LaissePasser, one case should have the second object opaque at the tile centre and another should have it listed for the tile but transparent there. Lone objects in each state guard the existing answers.

@@ -455,6 +455,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Indices of the objects whose shape is opaque at a map-local point; empty when the tile there
+    /// lists no object.
+    /// </summary>
+    private static IEnumerable<int> ObjetsOpaques(CasseCarte reperee, float lx, float ly)
+    {
+        // ParCase is indexed by tile, so only objects listed for that tile are tested.
+        return reperee.ParCase.TryGetValue(((int)(lx / Case), (int)(ly / Case)), out var objets)
+            ? objets.Where(objet => reperee.Objets[objet].Opaque(lx, ly, Case))
+            : Enumerable.Empty<int>();
+    }
+
+    /// <summary>
+    /// Whether any object at a map-local point stops a shot: premier is tested first, then every
+    /// other object opaque there. Objects in sous never stop it, nor does vegetation when traverse
+    /// is set, nor a broken or fallen part of a destructible object.
+    /// </summary>
+    private static bool TirRetenu(
+        Guid carteId,
+        CasseCarte reperee,
+        int premier,
+        float lx,
+        float ly,
+        HashSet<(Guid, int)> sous,
+        bool traverse
+    )
+    {
+        bool Retient(int objet)
+        {
+            if (sous != null && sous.Contains((carteId, objet)))
+            {
+                return false;
+            }
+
+            var genre = reperee.Objets[objet].Genre;
+            if (traverse && genre is CasseGenre.Buisson or CasseGenre.Arbre or CasseGenre.Haie)
+            {
+                return false;
+            }
+
+            return genre == CasseGenre.Indestructible ||
+                   EtatDe(carteId, objet, PartieTouchee(reperee, objet, lx, ly))?.Etat
+                       is not (CasseEtat.Brise or CasseEtat.Tombe);
+        }
+
+        // The other objects are looked up only once premier has let the shot through.
+        return Retient(premier) ||
+               ObjetsOpaques(reperee, lx, ly).Any(objet => objet != premier && Retient(objet));
+    }
+
     private static int PartieTouchee(CasseCarte reperee, int objet, float lx, float ly)
     {
         return reperee.PartiePres(objet, lx, ly);
@@ -474,19 +524,10 @@
 
         var lx = x - carte.X;
         var ly = y - carte.Y;
-        // ParCase is indexed by tile, so only objects listed for that tile are tested.
-        if (!reperee.ParCase.TryGetValue(((int)(lx / Case), (int)(ly / Case)), out var objets))
-        {
-            return null;
-        }
-
         HashSet<(Guid, int)> sous = null;
-        foreach (var objet in objets)
-        {
-            if (reperee.Objets[objet].Opaque(lx, ly, Case))
-            {
-                (sous ??= new HashSet<(Guid, int)>()).Add((carte.Id, objet));
-            }
+        foreach (var objet in ObjetsOpaques(reperee, lx, ly))
+        {
+            (sous ??= new HashSet<(Guid, int)>()).Add((carte.Id, objet));
         }
 
         return sous;
@@ -544,7 +585,8 @@
     /// <summary>
     /// Walks the segment from x0,y0 to x1,y1 and reports the first sample that hits an object.
     /// Objects in sous are ignored, vegetation is ignored when traverseLesArbres is set, and
-    /// breakable parts already broken or fallen let the walk through.
+    /// breakable parts already broken or fallen let the walk through. An object let through never
+    /// hides another one that is opaque at the same sample.
     /// </summary>
     internal static bool PremierImpact(
         float x0,
@@ -582,20 +624,8 @@
             var lx = px - carte.X;
             var ly = py - carte.Y;
             var objet = reperee.ObjetAuPixel(lx, ly, Case);
-            if (objet < 0 || sous != null && sous.Contains((carte.Id, objet)))
-            {
-                continue;
-            }
-
-            var genre = reperee.Objets[objet].Genre;
-            var casse = EtatDe(carte.Id, objet, PartieTouchee(reperee, objet, lx, ly))?.Etat
-                is CasseEtat.Brise or CasseEtat.Tombe;
-            if (casse && genre != CasseGenre.Indestructible)
-            {
-                continue;
-            }
-
-            if (traverseLesArbres && genre is CasseGenre.Buisson or CasseGenre.Arbre or CasseGenre.Haie)
+            // The object found may let the shot through while another one at this pixel stops it.
+            if (objet < 0 || !TirRetenu(carte.Id, reperee, objet, lx, ly, sous, traverseLesArbres))
             {
                 continue;
             }
@@ -611,7 +641,8 @@
     /// <summary>
     /// Whether a tile lets a shot through: false without map data or object. A piercing shot
     /// crosses bushes, trees and hedges, and otherwise only a broken or fallen part of a
-    /// destructible object passes.
+    /// destructible object passes. Any other object opaque at the tile centre must let the shot
+    /// through as well.
     /// </summary>
     internal static bool LaissePasser(Guid carteId, int x, int y, bool perce)
     {
@@ -626,15 +657,10 @@
             return false;
         }
 
-        var genre = reperee.Objets[objet].Genre;
-        if (perce && genre is CasseGenre.Buisson or CasseGenre.Arbre or CasseGenre.Haie)
-        {
-            return true;
-        }
-
-        var partie = PartieTouchee(reperee, objet, (x + 0.5f) * Case, (y + 0.5f) * Options.Instance.Map.TileHeight);
-        return genre != CasseGenre.Indestructible &&
-               EtatDe(carteId, objet, partie)?.Etat is CasseEtat.Brise or CasseEtat.Tombe;
+        // The tile's own object always counts; the others only if opaque at the tile centre.
+        var lx = (x + 0.5f) * Case;
+        var ly = (y + 0.5f) * Options.Instance.Map.TileHeight;
+        return !TirRetenu(carteId, reperee, objet, lx, ly, null, perce);
     }
 
     /// <summary>
